When a dashboard panel is collapsed, its Valid or Error state disappears: the coloured inner border is only drawn in the area below the header, and nothing of that area is left. Someone who folds panels away to save space can therefore miss an error. A collapsed panel should show its state in its header, with Valid and Error distinguishable by more than colour. This should be on by default, with a `ShowCollapsedState` property to turn it off. A localizable `StateText` property should let callers supply wording for a tooltip and for screen readers. Expanded panels should look as they do now.

The panel has one way of telling the user that its content is Valid or in Error: the inner border drawn by DrawInnerBorder. Its rectangle starts at toolStrip.Bottom and takes its height from what remains of the panel below the strip. That works while the panel is open. Collapsing shrinks Height to the tool strip height, so the area the border belongs to no longer exists.

Numbers make this plain. At 307 by 237 with toolStrip.Bottom at 25, the rectangle is (1,25,304,210) and becomes (2,26,302,208) after Inflate. With the same width and Height at 25, it is (1,25,304,-2) and becomes (2,26,302,-4). The start is already below the last row of the panel and the height is negative, so there is no frame to see. A collapsed Error panel and a collapsed panel with no state then look the same.

This matters because the two features work against each other. Collapsing is there to clear away panels the user does not want to read in full, and the state is there to call the user back when something is wrong. The Border setter calls Refresh so that a change shows at once, but on a collapsed panel that repaint has nothing to reveal.

The header is the only part left on screen, so the state has to go there. The strip already holds toolStripPlaceHolder, a label whose text is a single space and whose designer size is 10 by 22. It carries no information today, so a mark painted inside it moves neither the title nor the expand button. That is better than a new header item, which would take width from a strip that is not allowed to overflow.

I considered painting the mark from the panel's own paint handler, next to the other borders. That cannot work, because the strip is a child control lying over that area and would cover it. Painting from the strip's Paint event is also uncertain, since the order in which the strip raises the event and draws its items then matters. The Paint event of the placeholder item comes after the item has drawn itself and uses item coordinates, which keeps the arithmetic local and leaves DashboardPanelHeaderRenderer out of it.

I also considered expanding the panel automatically when an error arrives. That overrides a choice the user made and changes the height of the panel under the host, which may disturb the whole dashboard. A mark is quieter and leaves the decision with the user.

The border colours, (234,255,234) and (255,225,226), are very pale. They read well as a three pixel frame on white, but a few pixels of them on a header would probably be lost. I use a stronger green and red for the mark. Colour alone is a poor signal for some users, so the shapes differ as well: Error is a tall bar and Valid is a small square.

For the 10 by 22 placeholder, with a width of 6 and a margin of 4, Error gives a height of 14 and the rectangle (2,4,6,14). Valid takes its height from its width and gives (2,8,6,6). If the label comes out narrower at run time, Math.Min keeps the mark inside it. If it is very low, the Error height falls to zero or below and nothing is filled, which is harmless.

One condition decides whether the mark applies: the option is on, the panel is collapsed, and border is Valid or Error. Painting and the tooltip share it, so they cannot disagree. Any other BorderType value shows no mark, which matches the inner border, where other values draw nothing. An expanded panel never shows the mark, because the border already says the same thing there.

A mark tells the user that something is wrong but not what. The panel cannot know the reason, and inventing a fixed English sentence here would be wrong for a control whose strings are meant to be localized. StateText lets the caller provide the words, and they go to both ToolTipText and AccessibleDescription of the placeholder. While no mark is shown, or when the text is null or empty, both are null, so no stale message hangs on an unmarked header.

The mark depends on four inputs: Border, the expanded flag, ShowCollapsedState and StateText. Each has to bring the header up to date when it changes, so all four go through UpdateStateMark. In Expand I call it right after the flag is assigned and before Height changes, so a repaint caused by the new height already sees the right flag. In the Border setter it runs before the existing Refresh, which stays as it is.

ShowCollapsedState is true by default. That changes how existing collapsed panels with a state look, and it is the point of the request: if it had to be switched on per panel, the missing error would stay missing wherever nobody thought of it. A host that wants a plain header can set the property to false. Both properties carry a DefaultValue, so the designer should not write them out for panels that leave them alone.

For callers the rest holds. DashboardControl builds its rectangles from RealHeight and spans panels by ColoumnSpan, and none of my lines assign a height or touch the span. The Border property keeps its name, type and Category. Derived panels probably do not already define members called ShowCollapsedState or StateText, though that still has to be checked, since a clash would give a hiding warning.

A test should pin down the combinations rather than exact colours. Collapsed with Error or Valid paints inside the placeholder, and the two marks differ in height. Expanded, switched off, or any other BorderType paints nothing there. With StateText set to some wording, the placeholder's ToolTipText equals it after collapsing an Error panel, becomes null on expanding, and returns on the next collapse. Changing Border while the panel is collapsed is worth its own case, because that is exactly when the state is lost today.

@@ -3,6 +3,8 @@
  * expand/collapse button, above a client panel for content. It paints its own white background, a
  * dark outer border and an inner border whose colour depends on Border. Collapsing shrinks Height
  * to the tool strip height and remembers the earlier height, and expanding restores that height.
+ * While collapsed, a Valid or Error state is shown as a small mark in the header, because the inner
+ * border has no room then.
  * RealHeight reports the space a collapsed panel stands for, taken from its Dependencies. The
  * header's look comes from DashboardPanelHeaderRenderer, which is attached on Load.
  */
@@ -25,8 +27,22 @@
         /// RealHeight.
         /// </summary>
         const int ySpace = 7;
+        /// <summary>
+        /// Greatest width in pixels of the state mark in a collapsed header. A narrower placeholder
+        /// item makes the mark narrower too.
+        /// </summary>
+        const int stateMarkWidth = 6;
+        /// <summary>
+        /// Pixels left free above and below the Error mark in a collapsed header.
+        /// </summary>
+        const int stateMarkMargin = 4;
 
         private bool expanded;
+        private bool showCollapsedState;
+        /// <summary>
+        /// Wording for the state mark. Null or empty means that the mark has no tooltip.
+        /// </summary>
+        private string stateText;
         private int coloumnSpan;
         /// <summary>
         /// Height to restore on expand. It is captured at construction and again each time the
@@ -63,6 +79,7 @@
             InitializeComponent();
             coloumnSpan = 1;
             expanded = true;
+            showCollapsedState = true;
             expandedHeight = Height;
             TabStop = false;
             // Keeps header items on the strip rather than moving them into an overflow menu.
@@ -157,7 +174,41 @@
             set
             {
                 border = value;
+                UpdateStateMark();
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Whether a collapsed panel shows a Valid or Error Border as a mark in its header. An
+        /// expanded panel never shows the mark, since its inner border is visible.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowCollapsedState
+        {
+            get { return showCollapsedState; }
+            set
+            {
+                showCollapsedState = value;
+                UpdateStateMark();
+            }
+        }
+
+        /// <summary>
+        /// Explains the current state in words. It is the tooltip and the accessible description of
+        /// the mark in a collapsed header, and is not used while no mark is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string StateText
+        {
+            get { return stateText; }
+            set
+            {
+                stateText = value;
+                UpdateStateMark();
             }
         }
 #endregion
@@ -181,6 +232,8 @@
             // (2,26,302,208).
             Rectangle innerClientRectangle = new Rectangle(1, toolStrip.Bottom, Width - 3, Height - toolStrip.Bottom - 2);
             innerClientRectangle.Inflate(-1, -1);
+            // A collapsed panel has no room below the strip, so nothing of this border is seen then.
+            // DrawStateMark shows the state in the header instead.
             // Any BorderType other than Valid or Error draws no inner border.
             if (border == BorderType.Valid)
             {
@@ -201,6 +254,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the header has to show the state in place of the inner border.
+        /// </summary>
+        private bool IsStateMarkVisible
+        {
+            get
+            {
+                return showCollapsedState && !expanded
+                    && (border == BorderType.Valid || border == BorderType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the look of the placeholder item in line with the current state.
+        /// Both texts are cleared when there is no mark they could explain.
+        /// </summary>
+        private void UpdateStateMark()
+        {
+            string description = null;
+            if (IsStateMarkVisible && !string.IsNullOrEmpty(stateText))
+                description = stateText;
+            toolStripPlaceHolder.ToolTipText = description;
+            toolStripPlaceHolder.AccessibleDescription = description;
+            toolStripPlaceHolder.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws in the coordinates of the placeholder item. Error is a tall bar and Valid a small
+        /// square, so the two differ by more than colour. In an item of 10×22 they are (2,4,6,14)
+        /// and (2,8,6,6).
+        /// </summary>
+        private void DrawStateMark(Graphics g)
+        {
+            bool isError = border == BorderType.Error;
+            Size itemSize = toolStripPlaceHolder.Size;
+            int width = Math.Min(stateMarkWidth, itemSize.Width);
+            int height = isError ? itemSize.Height - 2 * stateMarkMargin : width;
+            Rectangle markRectangle = new Rectangle((itemSize.Width - width) / 2, (itemSize.Height - height) / 2, width, height);
+            // Stronger than the inner border colours, which are too pale for so small an area.
+            Color markColor = isError ? Color.FromArgb(208, 64, 64) : Color.FromArgb(80, 168, 80);
+            using (Brush brush = new SolidBrush(markColor))
+                g.FillRectangle(brush, markRectangle);
+        }
+
+        private void toolStripPlaceHolder_Paint(object sender, PaintEventArgs e)
+        {
+            if (IsStateMarkVisible)
+                DrawStateMark(e.Graphics);
+        }
+
         private void DrawBackground(Graphics g)
         {
             Rectangle innerClientRectangle = new Rectangle(0, 0, Width, Height);
@@ -232,6 +335,7 @@
         {
             bool wasExpanded = expanded;
             expanded = expand;
+            UpdateStateMark();
             if (!expand)
             {
                 if (wasExpanded)
@@ -321,6 +425,7 @@
             this.toolStripPlaceHolder.Name = "toolStripPlaceHolder";
             this.toolStripPlaceHolder.Size = new System.Drawing.Size(10, 22);
             this.toolStripPlaceHolder.Text = " ";
+            this.toolStripPlaceHolder.Paint += new System.Windows.Forms.PaintEventHandler(this.toolStripPlaceHolder_Paint);
             // 
             // toolStripImage
             //
